When the area provoke or the battle-start silence picks its enemies, the player sees the reached tiles highlighted. The on-hit area silence and the area dispel give no such sign, so it is hard to tell why some enemies were affected and others were not. Please make those two highlight their full area as well, including tiles with no enemy on them. They should also affect an enemy once even if several tiles in the area lead to it, as the other two already do. Ranges, the ground splash and the provoke and battle-start silence results must stay as they are.

Four target getters here collect enemies from an area around the caster. The provoke getter and the battle-start silence getter both fetch tiles from GetAttackArea, hand them to script_player.ShowAreaEf with ActionTile.TileType.Skill_Range and false, and then walk the tiles with GetBattleEnemy. The on-hit silence getter and the dispel getter do the same walk but never call ShowAreaEf. So the player gets a highlight for two of these effects and nothing for the other two, although all four choose their victims by tile in the same way.

The missing highlight matters most for the dispel, because its area is the constant 2 and not skillInfo._skill_range. A player who judges the reach from the skill's own range can guess wrong, and nothing on the board corrects that. The on-hit silence does use the skill range, and its comment says a ground splash plays at the caster's position whenever targets are gathered, but a splash at one point does not show which tiles are covered.

There is a second difference in the same loops. The provoke and battle-start silence getters skip a character already in the list; the on-hit silence getter openly says it has no duplicate check, and the dispel getter has none either. Take an area of three tiles where GetBattleEnemy returns X, X and Y. The present silence and dispel getters return X, X, Y, while the provoke getter returns X, Y. Whether one character can really answer for two tiles depends on the container, but the provoke loop guards against it on purpose, so it is probably possible for large enemies.

The smallest step would be to paste a ShowAreaEf call and a Contains check into the two silent getters. That gives four near-identical loops that have to be kept in agreement by hand, and these two already differ from the other two. I prefer one private method, ShowAreaAndGetEnemies, that highlights the tiles it is given and returns each enemy on them once. All four getters then follow the same rule, and a later enemy-area skill gets the highlight simply by using it.

I pass the tile list into that method and leave the range lookup with each caller. The provoke getter calls GetAttackArea with the ally and enemy lists, the others pass only range and tile, and the dispel getter uses its constant 2. Folding those variants into the shared method would need extra parameters or a flag, and it would risk changing the provoke area by accident. With the tiles as input, every lookup line stays exactly as it is, and the shared method only deals with what happens after the area is known.

For the example of X, X, Y, the new lines give X, Y from all four getters, in tile order of first appearance. For an area where GetBattleEnemy returns null for every tile, the silence and dispel getters return an empty list both before and after, but now the tiles are still highlighted. That matches what the provoke getter does today, since it shows the area before it looks at any tile. The provoke and battle-start silence getters give the same list and the same single ShowAreaEf call as now.

Timing is the point I thought about longest. The highlight has to appear when the effect fires, not when the trigger is built, and the getters are lambdas that run later, so the call belongs inside them. I also don't want a highlight when the chance roll on the silence fails. The ground splash already sits in that getter, so it would play on failed rolls too if the getter ran before the condition; the getter is therefore probably reached only after the condition passes. That is worth checking in the trigger class, because the highlight will follow the same rule.

In the on-hit silence getter I keep a local targets variable, because the splash still has to play between gathering and returning. The highlight therefore comes first and the splash after it. The comment saying that this getter has no duplicate check becomes false and goes away. The battle-start silence comment says it removes duplicates the same way as the provoke lookup, which remains true, so it stays above its lookup.

Nothing changes for code that builds these skills. The member info screen and the player unit go through CreateSkill, and the skill methods keep their parameters. The new method is private, so it does not add anything to what other classes can call on the factory.

A test should pin the getter results and the highlight together. With a player double that records ShowAreaEf, the on-hit silence and dispel getters should each make one call carrying every tile of the area, even when no enemy is there. With two tiles answering with the same enemy, each of the four getters should return that enemy once. It is also worth asserting that the dispel passes the tiles of range 2, so that nobody later swaps in the skill range while tidying.

@@ -20,6 +20,26 @@
 
 public partial class SkillTriggerFactory :HFramework.Singleton<SkillTriggerFactory>
 {
+    // Highlights the given area for the player and returns each battle enemy of the caster found
+    // on it once.
+    private List<Character> ShowAreaAndGetEnemies(Player script_player, Character charInfo, List<IntVector2> targetTiles)
+    {
+        // The whole area is shown, including tiles with no enemy, before any target is chosen.
+        script_player.ShowAreaEf(targetTiles, ActionTile.TileType.Skill_Range, false);
+
+        List<Character> targets = new List<Character>();
+        for (int i = 0; i < targetTiles.Count; i++)
+        {
+            //적만 포함
+            var cha = CharacterContainer.Instance.GetBattleEnemy(charInfo, targetTiles[i]);
+            // Skips tiles without an enemy, and enemies already found through another tile.
+            if (cha == null || targets.Contains(cha))
+                continue;
+            targets.Add(cha);
+        }
+        return targets;
+    }
+
     //tankman_0 스킬 : 도발
     public SkillTrigger ATK_PROVOKE_2(T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, SkillTrigger.TargetGetter allyGetter, SkillTrigger.TargetGetter enemyGetter)
     {
@@ -35,29 +55,10 @@
         // and the current ally and enemy lists are used.
         trigger.targetGetter = calcCha =>
         {
-            List<Character> targets = new List<Character>();
             // This call passes the ally and enemy lists as well; the other area lookups in this
             // file pass only range and tile.
             List<IntVector2> targetTiles = VSkillManager.Instance.GetAttackArea(skillInfo._skill_range, charInfo._tileIndex, CharacterContainer.Instance.GetAllies(), CharacterContainer.Instance.GetBattleEnemies());
-
-            // Highlights the whole area, including tiles with no enemy, before any target is
-            // chosen.
-            script_player.ShowAreaEf(targetTiles, ActionTile.TileType.Skill_Range, false);
-            for (int i = 0; i < targetTiles.Count; i++)
-            {
-                //적만 포함
-                var cha = CharacterContainer.Instance.GetBattleEnemy(charInfo, targetTiles[i]);
-                // GetBattleEnemy yields null for a tile without an enemy of the caster, and such
-                // tiles are skipped.
-                if (cha == null)
-                    continue;
-                // Keeps each enemy once even if more than one tile maps to it, so the provoke is
-                // not applied twice.
-                if (targets.Contains(cha))
-                    continue;
-                targets.Add(cha);
-            }
-            return targets;
+            return ShowAreaAndGetEnemies(script_player, charInfo, targetTiles);
         };
 
         // The firing condition is built from arg_1 and the skill info; the same pattern recurs on
@@ -180,22 +181,10 @@
         int calcSkillIndex = GetSkillindex(charInfo, skillInfo.ID);
         trigger.targetGetter = (calcCha) =>
         {
-            List<Character> targets = new List<Character>();
             // Uses only range and caster tile, unlike the provoke lookup, and removes duplicates
             // the same way.
             List<IntVector2> targetTiles = VSkillManager.Instance.GetAttackArea(skillInfo._skill_range, charInfo._tileIndex);
-
-            script_player.ShowAreaEf(targetTiles, ActionTile.TileType.Skill_Range, false);
-            for (int i = 0; i < targetTiles.Count; i++)
-            {
-                var cha = CharacterContainer.Instance.GetBattleEnemy(charInfo, targetTiles[i]);
-                if (cha == null)
-                    continue;
-                if (targets.Contains(cha))
-                    continue;
-                targets.Add(cha);
-            }
-            return targets;
+            return ShowAreaAndGetEnemies(script_player, charInfo, targetTiles);
         };
 
         // The silence takes the skill ID and the player's hit-effect callback so it can show its
@@ -342,19 +331,10 @@
         trigger.when = new SkillTriggerSys.HitAt(trigger.ActTriggerGetingTarget);
         trigger.GetEvent(0).condition = new TriggerCondition(trigger.arg_1, skillInfo);
 
-        // Unlike the provoke and silence-start getters, this one has no duplicate check before
-        // adding.
         trigger.targetGetter = calcCha =>
         {
-            List<Character> targets = new List<Character>();
             List<IntVector2> targetTiles = VSkillManager.Instance.GetAttackArea(skillInfo._skill_range, charInfo._tileIndex);
-            for (int i = 0; i < targetTiles.Count; i++)
-            {
-                var cha = CharacterContainer.Instance.GetBattleEnemy(charInfo, targetTiles[i]);
-                if (cha == null)
-                    continue;
-                targets.Add(cha);
-            }
+            List<Character> targets = ShowAreaAndGetEnemies(script_player, charInfo, targetTiles);
 
             // The ground splash plays at the caster's position every time targets are gathered,
             // even when the list is empty.
@@ -545,17 +525,9 @@
 
         trigger.targetGetter = calcCha =>
         {
-            List<Character> targets = new List<Character>();
             // The constant 2 is used in place of the skill range.
             List<IntVector2> targetTiles = VSkillManager.Instance.GetAttackArea(2, charInfo._tileIndex);
-            for (int i = 0; i < targetTiles.Count; i++)
-            {
-                var cha = CharacterContainer.Instance.GetBattleEnemy(charInfo, targetTiles[i]);
-                if (cha == null)
-                    continue;
-                targets.Add(cha);
-            }
-            return targets;
+            return ShowAreaAndGetEnemies(script_player, charInfo, targetTiles);
         };
 
         // Dispell needs no value from the skill arguments.
